A single swing can hit the same enemy or bird more than once. The melee ray collects every collider it crosses, so an object with more than one collider on the ray is handled once per collider. An enemy then takes damage, knockback and a hit effect two or more times from one attack, and a bird has its destroy routine run repeatedly. Each object should be affected at most once per swing, however many of its colliders the ray passes through. Singleton attacks and attacks that hit several separate targets should behave as they do now.

Today `Damages` casts `Physics2D.RaycastAll` from the Right child along the facing direction, masked to the Enemy and Bird layers. It then walks the returned hits one by one. Any hit whose collider name contains "Bird" gets `GetComponent<Bird>().OnDestroyThis(false)`. Every other hit passes `hit.collider.gameObject` to `HandledDamage`, which looks up `EnemyHealth` and, if it exists, rolls damage, calls `TakeDamage` with the knock, and may spawn an effect.

The weakness is that `RaycastAll` reports one `RaycastHit2D` per collider, not per object. In a 2D setup it is common for an enemy to have two colliders on the same GameObject, for example a box for the body plus a circle or a trigger. Both sit on the Enemy layer, so both appear in `hits`. The loop has no notion of "already dealt with", so the second collider leads straight back into `HandledDamage` with the same GameObject. The enemy takes a second, independently rolled hit and a second knock, and it gets a second effect. For a bird the same thing means `OnDestroyThis` runs twice on an object that is probably still alive until the end of the frame.

Singleton attacks already avoid this by accident. The first collider with `EnemyHealth` returns true and the `break` stops the loop. Non-singleton attacks, meant to pierce through several enemies, are the ones that double up.

Here is a concrete case. Take an enemy with a box and a circle collider on one GameObject, `MinusHealths[i]` of 20 and `Singletons[i]` false. Under the present lines the loop calls `HandledDamage` twice. That means two `GetDamage` rolls, each between 16 and 24 or 30 on a lucky roll, so the enemy loses anywhere from 32 to 60 from one swing. It also gets the knock twice and, if `_Effects[i]` is set, two effects. With the fix it loses 16 to 24, or 30, exactly once. Now take two separate enemies on the ray. Today each is damaged once, and after the fix each is still damaged once, because they are different GameObjects.

The fix keeps a set of the GameObjects already handled during this call to `Damages`. For each hit the loop tries to add `hit.collider.gameObject`. If it is already there, the hit is skipped before the bird or enemy branch runs. `HashSet<GameObject>.Add` returns false for a repeat, so one call both checks and records. That needs `System.Collections.Generic` imported. Because Physics2D should return the hits ordered by distance, the object is handled on its nearest collider, which matches what the player sees.

I considered deduplicating inside `HandledDamage` instead, but that method is also called by the bullet scripts for single collisions. A per-swing memory does not belong there, and state stored on the component would leak between swings. Filtering the `hits` array up front with a separate pass would also work, but it duplicates the loop. Keeping the check at the top of the existing loop leaves the singleton `break` and its comment correct as they stand. The set is created fresh inside the `if (hits.Length != 0)` block, so nothing carries over to the next attack.

Edge cases. Colliders on child objects have their own GameObject, so they are not merged with the parent. That is unchanged, though, since `HandledDamage` looks up `EnemyHealth` on the child itself and usually finds nothing. The hit sound is still decided before the loop and plays once per swing, as before. The singleton behaviour is untouched: the first object with `EnemyHealth` still ends the loop. The file header comment gains a sentence saying that an object is handled once per swing, so that it stays accurate.

A test should place an enemy with two colliders on the ray, use a non-singleton attack, and assert that `TakeDamage` is called exactly once. A second case with two distinct enemies should assert that both are damaged, so the dedup does not swallow real extra targets. A bird with two colliders should see `OnDestroyThis` once.

@@ -3,7 +3,9 @@
  * length taken from Distances, collects objects on the Enemy and Bird layers. Every per-attack
  * array is indexed by Controller.CurrentDefAttack - 1, so attack 1 uses element 0. Birds are
  * destroyed, and the other hits take damage, knockback and an optional effect through EnemyHealth.
+ * An object is handled once per swing, however many of its colliders lie on the ray.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageManager : MonoBehaviour {
@@ -54,15 +56,22 @@
                 }
             }
                 
+            // RaycastAll reports every collider on the ray, so an object with several colliders
+            // shows up more than once. Each object is handled only on its first (nearest) hit.
+            HashSet<GameObject> handled = new HashSet<GameObject>();
             foreach (RaycastHit2D hit in hits)
             {
+                GameObject target = hit.collider.gameObject;
+                if (!handled.Add(target))
+                    continue;
+
                 if (hit.collider.name.Contains("Bird"))
                 {
                     hit.collider.GetComponent<Bird>().OnDestroyThis(false);
                 }
                 else
                 {
-                    bool IsSingleton = HandledDamage(SetParentFX, hit.collider.gameObject);
+                    bool IsSingleton = HandledDamage(SetParentFX, target);
                     // For a singleton attack the loop stops after the first object that has
                     // EnemyHealth.
                     if (Singletons[i] && IsSingleton)
